Code that wants strategy values can only find out that no source will serve them by subscribing, which logs an error and returns null. Let callers ask beforehand whether a subscription would currently be served, by the same rules that subscribing follows.

Today the choice of source lives only in the conditions inside Subscribe. The feed is taken when FeedActive and RetrieveSvFromMdFeed are both true, otherwise the robot is taken when RobotActive is true, and otherwise an error is logged and null comes back. FrmPendingLeg stores the result of Subscribe straight into a Subscription property, so a form that wants to know in advance whether values will arrive has to try, and pays for the answer with an error in the log.

I add a read-only CanSubscribe property and move the two conditions into small private properties, FeedSelected and RobotAvailable, which Subscribe then uses too. A caller could test the client flags itself, but it would easily miss the user setting: an active feed is not enough. Keeping one definition of each condition means the answer and the routing cannot drift apart. I leave the result of Subscribe and its error message alone, because existing callers rely on that path.

Take FeedActive true, RetrieveSvFromMdFeed false and RobotActive false. Subscribe logs the error and returns null now, and still does; CanSubscribe gives false without logging. Switch RetrieveSvFromMdFeed to true and CanSubscribe gives true, with Subscribe going to the feed. With both sources active and the setting off, the answer is true by way of the robot. The comment beside the null return speaks of neither source being active, which does not cover the first case, so I reword it in terms of CanSubscribe.

The answer holds only for the moment it is read. A source can go inactive before Subscribe runs, so callers still need their null check, and the summary says so. A test should go through the eight combinations of the three flags and check that CanSubscribe is true exactly where Subscribe picks the feed or the robot, and that the feed still wins when both qualify. That probably needs a way to set the static client and config state.

@@ -24,6 +24,26 @@
         private HashSet<string> _registeredSymbols = new HashSet<string>();
         private SubscriptionSource _source;
 
+        /// <summary>
+        /// True when Subscribe currently has a source to serve a request from. The state may change
+        /// before Subscribe is called, so its result must still be checked for null.
+        /// </summary>
+        public bool CanSubscribe
+        {
+            get { return FeedSelected || RobotAvailable; }
+        }
+
+        // An active feed is not enough: the user config must also ask for SV from it.
+        private static bool FeedSelected
+        {
+            get { return ClientManager.RobotClient.FeedActive && Config.User.RetrieveSvFromMdFeed; }
+        }
+
+        private static bool RobotAvailable
+        {
+            get { return ClientManager.RobotClient.RobotActive; }
+        }
+
         public SubscriptionManagerOrRobotSv()
         {
         }
@@ -32,10 +52,10 @@
         {
             // The feed takes precedence: when both feed and robot are active, the robot path is
             // reached only if RetrieveSvFromMdFeed is off.
-            if( ClientManager.RobotClient.FeedActive && Config.User.RetrieveSvFromMdFeed ) {
+            if( FeedSelected ) {
                 return FeedDataMngr.SubscriptionManager.Subscribe(security, "Feed SV", _source, mdEntryTypes);
             }
-            else if( ClientManager.RobotClient.RobotActive ) {
+            else if( RobotAvailable ) {
                 if( !_active ) {
                     _active = true;
                 }
@@ -62,7 +82,7 @@
             }
             else {
                 Log.Error("Can't get quotes because Feed and Robot are both inactive.");
-                // Callers get null when neither source is active and must check for it.
+                // Callers get null whenever CanSubscribe is false and must check for it.
                 return null;
             }
         }
